The helicopter's arrival timeline is fixed in code: it always leaves its arrival state after 5 seconds and drops its enemies after 11. Levels need different pacing. Designers should be able to set both delays per helicopter in the Inspector, with today's timing as the default.

Start schedules three calls with literal times. `Invoke ("heliReadyToFly", 5)` and `Invoke ("ShouldInstantiateHeliEnemy",5)` both fire at 5 seconds, and `Invoke ("EnemiesJumpOut",11)` fires at 11. The comment above them states the same timeline. The class already exposes its tuning as public fields, such as `verticalDistance` and `maxMovementSpeed`. The two delays are the one part of its behaviour that cannot be tuned per helicopter without a subclass that overrides Start. Since Start also resets the shared health counters and `heliArrival`, overriding it just to change two numbers is awkward.

I will add two public float fields next to the existing serialized references, `readyToFlyDelay` defaulting to 5 and `enemiesJumpOutDelay` defaulting to 11, and pass them to the Invoke calls. The spawn hook stays tied to the ready-to-fly delay, as it is today. It fires together with `heliReadyToFly`, so one field covers both and the two cannot drift apart. I considered one base delay plus an offset for the jump-out. Two absolute times match how the comment already describes the timeline and are easier to read in the Inspector. Field initializers apply when the component is added with AddComponent, so code that adds the component and expects `heliArrival` to still be true and `heliEnemiesJumpOut` to still be false right after Start keeps that behaviour.

A negative value typed into the Inspector makes no sense as a delay, so I clamp each delay with `Mathf.Max (0f, …)` before scheduling. The result then never depends on how Invoke treats a negative time. I will not enforce that the jump-out comes after the ready time. A designer may want enemies to drop while the helicopter is still arriving. The comment above the Invoke calls has to be rewritten, because its hard-coded "5 s" and "11 s" would no longer be true in general. The call order stays the same.

With the defaults, nothing changes: arrival ends at 5 s, the spawn hook runs at 5 s, and enemies jump at 11 s. With `readyToFlyDelay` at 2 and `enemiesJumpOutDelay` at 7, arrival ends and the spawn hook runs at 2 s, and enemies jump at 7 s. Today that would still be 5 and 11. A value of -3 schedules its calls at 0. A test should pin the defaults and check that a short custom jump-out delay flips `heliEnemiesJumpOut` sooner.

@@ -35,6 +35,11 @@
 	public GameObject rope;
 	public GameObject heliSound;
 	public GameObject SecondPoint;
+
+	// Seconds after Start before heliArrival becomes false and the enemy spawn hook runs.
+	public float readyToFlyDelay = 5f;
+	// Seconds after Start before heliEnemiesJumpOut becomes true.
+	public float enemiesJumpOutDelay = 11f;
 	
 
 
@@ -58,16 +63,17 @@
 
 		
 
-		// Timeline from Start: at 5 s heliArrival becomes false, and at 11 s heliEnemiesJumpOut
-		// becomes true.
-		Invoke ("EnemiesJumpOut",11); 
+		// Timeline from Start: after readyToFlyDelay seconds (5 by default) heliArrival becomes
+		// false and the enemy spawn hook runs; after enemiesJumpOutDelay seconds (11 by default)
+		// heliEnemiesJumpOut becomes true. Negative delays count as 0.
+		float readyDelay = Mathf.Max (0f, readyToFlyDelay);
+		float jumpOutDelay = Mathf.Max (0f, enemiesJumpOutDelay);
 
-		Invoke ("heliReadyToFly", 5);
-		
-		
+		Invoke ("EnemiesJumpOut", jumpOutDelay);
 
-		
-		Invoke ("ShouldInstantiateHeliEnemy",5);
+		Invoke ("heliReadyToFly", readyDelay);
+
+		Invoke ("ShouldInstantiateHeliEnemy", readyDelay);
 
 		
 	}
